The quantity picker in the All-Access Pass window is fragile. Typing a space slips past the digit filter, and pasted text is only caught after it lands. Leading zeros such as "007" stay on screen, and an emptied box stays empty after the user leaves it. The plus button has no upper limit at all.

The picker should behave like a proper numeric spinner. It should accept digits only from every input path and stay between 1 and a three-digit maximum. It should respond to the Up/Down arrow keys and the mouse wheel while focused, and show a clean number once the user moves on.

The window keeps the chosen quantity in `_quantity`, starting at 1, and mirrors it into the `TxtQuantity` box. Five handlers touch it. The minus button decrements only while `_quantity > 1`. The plus button increments with no bound. `TxtQuantity_PreviewTextInput` rejects input for which `int.TryParse(e.Text, out _)` fails. `TxtQuantity_TextChanged` copies any positive parse into `_quantity`, tolerates an empty box and otherwise rewrites the text from `_quantity`. The upgrade click then reads `_quantity` and falls back to 1 when the box is empty.

Each of those pieces has a hole. The text filter relies on PreviewTextInput, which in a WPF TextBox is not raised for the space bar. Typing a space after "1" therefore produces "1 ". `int.TryParse` accepts surrounding whitespace, so TextChanged happily keeps `_quantity` at 1 and leaves the stray space visible. The filter also parses the whole composition string, so a multi-character IME commit like "-5" parses fine and goes through. TextChanged then reverts it, but only after the fact.

Pasting follows the same late path. Junk appears in the box and TextChanged snaps it back. Leading zeros are never cleaned up: "007" parses to 7, `_quantity` becomes 7, and the box keeps showing "007" forever. The plus button can keep climbing with nothing stopping it, and the box itself has no length limit either.

The empty-box case is also only half handled. If the user clears the box and tabs away, it stays blank while `_quantity` still holds the old value. The comment in the upgrade handler claims `_quantity` is "always in line with the textbox", which is exactly what is not true in that state. The upgrade handler papers over it with a local `qty = 1`.

Rather than patching each handler separately, I want one place that owns the rules. A small `SetQuantity` method will clamp to a minimum of 1 and a maximum of 999, store the result in `_quantity`, and write the text back only when it differs. Writing back only on a difference keeps the TextChanged round-trip from looping. It also places the caret at the end. Every path that changes the number, except a valid typed value stored directly in TextChanged, goes through it: the buttons, the arrow keys, the wheel, the revert in TextChanged and the normalisation step.

On top of that sits `NormalizeQuantityText`. It turns an empty box into the minimum and otherwise re-renders `_quantity`, which strips leading zeros. It runs when the box loses keyboard focus, when Enter is pressed inside it, and at the start of the upgrade click. That last call replaces the local fallback. The URL still receives 1 for an empty box, as it does today, and now `_quantity` agrees with it.

I use LostKeyboardFocus rather than LostFocus on purpose. Clicking a button moves keyboard focus, but logical focus inside the same focus scope does not necessarily change, so LostFocus may never fire in exactly the case I care about.

The maximum of 999 is a deliberate product choice. It matches three characters, so I can also set `MaxLength` from it and the user cannot type a fourth digit. Clamping still lives in TextChanged for any value that arrives some other way, such as text set programmatically. A parse that overflows `int` still falls into the existing revert branch.

For input filtering I replace `int.TryParse` in PreviewTextInput with an explicit check that every character is '0' to '9'. I avoid `char.IsDigit` because it accepts other Unicode digit characters that `int.TryParse` would then refuse. That check also rejects signs, so "-5" as one composition is blocked up front.

Spaces are blocked in a new PreviewKeyDown handler, since PreviewTextInput never sees them. The same handler maps Up and Down to plus and minus one through `SetQuantity`, and handles those keys so the caret does not jump. Enter only normalises and is deliberately left unhandled. If the upgrade button is the window's default button, Enter still triggers it, and that click normalises anyway.

Paste gets a `DataObject.AddPastingHandler`. The handler reads the Unicode text and cancels the command unless it is digits only. That blocks text, spaces and signs before they touch the box, instead of flashing them and reverting. A paste with no text data returns null from the `as string` cast and is cancelled too.

The mouse wheel adjusts the value only while `TxtQuantity.IsKeyboardFocusWithin`, so a user scrolling past the box does not change the quantity by accident. Positive `Delta` goes up, anything else goes down, and the event is marked handled.

The handlers are wired in the constructor after `InitializeComponent`, because this change only touches the code-behind. `TxtQuantity` is probably a TextBox, given its Text, PreviewTextInput and TextChanged usage, so `MaxLength` and `CaretIndex` are available. The TextChanged condition changes from `currentVal > 0` to `currentVal >= MinQuantity`, which is the same test with the bound named. A value above the maximum is pushed to 999 and the method returns early. The paste-of-text revert now calls `SetQuantity(_quantity)`, which has the same effect as before but also places the caret. The minus button's `_quantity > 1` guard moves into the clamp, so it still stops at 1. The plus button now stops at 999 instead of growing without limit.

Two worked examples. With the box showing "007", today `_quantity` is 7 and the box keeps "007". After the change `_quantity` is still 7 while typing, and on leaving the box it shows "7". With `_quantity` at 999 and Up pressed, today there is no arrow-key support at all, and the plus button would give 1000. After the change both stay at 999.

A test pass should pin these down: typing a space leaves the text unchanged, and pasting "12a" or " 12" is cancelled while pasting "12" goes in. Clearing the box and tabbing away shows "1", and clearing it then clicking upgrade still opens the checkout with quantity 1. Up and Down stop at 999 and 1, and the wheel does nothing unless the box has focus.

Callers only construct the window with no arguments, and that remains unchanged. The checkout URL format and its query parameter stay exactly as they are.

@@ -13,6 +13,8 @@
     public partial class AllAccessPassWindow : Window
     {
         private int _quantity = 1; // Mặc định là 1
+        private const int MinQuantity = 1; // Số lượng tối thiểu
+        private const int MaxQuantity = 999; // Số lượng tối đa cho một lần mua
 
         public AllAccessPassWindow()
         {
@@ -20,6 +22,13 @@
             SetupLanguage();
             // Gán icon từ cấu hình chung
             this.Icon = AppConfig.Instance.IconWindow;
+
+            // Gắn các xử lý bổ sung cho ô nhập số lượng
+            TxtQuantity.MaxLength = MaxQuantity.ToString().Length;
+            TxtQuantity.PreviewKeyDown += TxtQuantity_PreviewKeyDown;
+            TxtQuantity.PreviewMouseWheel += TxtQuantity_PreviewMouseWheel;
+            TxtQuantity.LostKeyboardFocus += TxtQuantity_LostKeyboardFocus;
+            DataObject.AddPastingHandler(TxtQuantity, TxtQuantity_Pasting);
         }
 
         private void SetupLanguage()
@@ -104,14 +113,11 @@
 
         private void BtnUpgrade_Click(object sender, RoutedEventArgs e)
         {
-            // Lấy số lượng hiện tại từ biến _quantity (đảm bảo nó luôn chuẩn theo textbox)
+            // Chuẩn hóa ô nhập trước (ô trống sẽ được đưa về số lượng tối thiểu là 1)
+            NormalizeQuantityText();
+
+            // Lấy số lượng hiện tại từ biến _quantity (đã khớp với textbox sau khi chuẩn hóa)
             int qty = _quantity;
-
-            // Xử lý nếu người dùng xóa trống textbox nhưng chưa kịp kích nút, fallback về 1
-            if (string.IsNullOrEmpty(TxtQuantity.Text))
-            {
-                qty = 1;
-            }
 
             // Nối số lượng vào link thanh toán
             string checkoutUrl = $"https://store.example/checkout/buy/CHECKOUT_ID_PLACEHOLDER?quantity={qty}";
@@ -139,32 +145,33 @@
         // 1. Nút giảm số lượng
         private void BtnDecreaseQty_Click(object sender, RoutedEventArgs e)
         {
-            if (_quantity > 1)
-            {
-                _quantity--;
-                TxtQuantity.Text = _quantity.ToString();
-            }
+            SetQuantity(_quantity - 1);
         }
 
         // 2. Nút tăng số lượng
         private void BtnIncreaseQty_Click(object sender, RoutedEventArgs e)
         {
-            _quantity++;
-            TxtQuantity.Text = _quantity.ToString();
+            SetQuantity(_quantity + 1);
         }
 
         // 3. Xử lý sự kiện gõ phím - CHỈ CHO PHÉP NHẬP SỐ
         private void TxtQuantity_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Kiểm tra xem ký tự người dùng vừa gõ có phải là số nguyên hay không
-            e.Handled = !int.TryParse(e.Text, out _);
+            // Kiểm tra xem ký tự người dùng vừa gõ có phải toàn là chữ số hay không
+            e.Handled = !IsDigitsOnly(e.Text);
         }
 
         // 4. Kiểm tra và chuẩn hóa số lượng nếu người dùng dán dữ liệu (Paste) hoặc xóa ô nhập
         private void TxtQuantity_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (int.TryParse(TxtQuantity.Text, out int currentVal) && currentVal > 0)
-            {
+            if (int.TryParse(TxtQuantity.Text, out int currentVal) && currentVal >= MinQuantity)
+            {
+                if (currentVal > MaxQuantity)
+                {
+                    // Vượt quá giới hạn thì ép về số lượng tối đa
+                    SetQuantity(MaxQuantity);
+                    return;
+                }
                 _quantity = currentVal;
             }
             else
@@ -178,9 +185,112 @@
                 else
                 {
                     // Nếu dán chữ vào (vượt qua lớp bảo vệ phím gõ) thì ép về giá trị cũ
-                    TxtQuantity.Text = _quantity.ToString();
-                }
-            }
+                    SetQuantity(_quantity);
+                }
+            }
+        }
+
+        // 5. Phím mũi tên Lên/Xuống để tăng giảm, chặn phím cách (PreviewTextInput không bắt được dấu cách)
+        private void TxtQuantity_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    SetQuantity(_quantity + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    SetQuantity(_quantity - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Chỉ chuẩn hóa, không chặn phím để nút mặc định vẫn hoạt động
+                    NormalizeQuantityText();
+                    break;
+            }
+        }
+
+        // 6. Cuộn chuột để tăng giảm số lượng, chỉ khi ô nhập đang được chọn
+        private void TxtQuantity_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!TxtQuantity.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            SetQuantity(e.Delta > 0 ? _quantity + 1 : _quantity - 1);
+            e.Handled = true;
+        }
+
+        // 7. Khi rời khỏi ô nhập thì chuẩn hóa lại nội dung
+        private void TxtQuantity_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            NormalizeQuantityText();
+        }
+
+        // 8. Chặn dán dữ liệu không phải toàn chữ số ngay từ đầu
+        private void TxtQuantity_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!IsDigitsOnly(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        // Đưa nội dung ô nhập về dạng chuẩn: ô trống -> tối thiểu, bỏ số 0 thừa ở đầu
+        private void NormalizeQuantityText()
+        {
+            if (string.IsNullOrEmpty(TxtQuantity.Text))
+            {
+                SetQuantity(MinQuantity);
+            }
+            else
+            {
+                SetQuantity(_quantity);
+            }
+        }
+
+        // Gán số lượng trong giới hạn cho phép và đồng bộ với ô nhập
+        private void SetQuantity(int value)
+        {
+            if (value < MinQuantity)
+            {
+                value = MinQuantity;
+            }
+            if (value > MaxQuantity)
+            {
+                value = MaxQuantity;
+            }
+
+            _quantity = value;
+            string text = value.ToString();
+            if (TxtQuantity.Text != text)
+            {
+                TxtQuantity.Text = text;
+                TxtQuantity.CaretIndex = text.Length;
+            }
+        }
+
+        // Kiểm tra chuỗi chỉ gồm các chữ số 0-9
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
